A sync conflict handler can point source rows at target rows, but it cannot look back at what it has decided. An override can only be fetched for a source row id the caller already knows, and it does not say which target row it points at. Two source rows aimed at the same target row go unnoticed. Handlers should be able to list the source rows they have overridden, read an override's target row, and find targets claimed by several sources. Overrides registered by other means may report an unknown target. Existing calls must behave as before.

The resolution object is a thin adapter today. CreateOverride takes a row id, builds a MergeTarget from it, wraps that in a VaultSyncOverride and forgets the number. AddOverride passes the wrapped target to AddMapEntry under the source row id. TryGetOverride asks the event for the entry and wraps whatever comes back. Nothing in the adapter itself remembers which source rows have been dealt with or where they point.

This matters because registering an override is a decision about data, and a handler usually makes many of them in one go. With only a lookup by source row id, a handler that wants to review its own work has to keep a parallel list and hope it stays in step with the calls it makes. Worse, two source rows directed at one target row pass through without any sign, and the later merge probably lets one of them win over the other on the properties they share.

A concrete case: a handler calls CreateOverride(7) twice and registers the results under source rows 12 and 15. Under the present lines both calls reach AddMapEntry and return. TryGetOverride(12) and TryGetOverride(15) can each give back a wrapper, but neither wrapper mentions row 7, so even a caller who knows both source ids cannot learn from them that they collide.

With the new members the same sequence gives 12 and 15 from GetSourceRows(), 12 and 15 again from GetSourceRows(7), and 7 from GetSharedTargets(). If the handler then registers CreateOverride(9) under source row 15, and the event accepts it, GetSharedTargets() becomes empty, GetSourceRows(9) gives 15, and GetSourceRows() still gives 12 and 15 in that order.

The first thing to settle is where the target row number comes from. The obvious wish is to read it back from the MergeTarget, but the only use of the number here is as a constructor argument, and I do not want to assume an accessor for it. CreateOverride has the number in hand at the moment it matters, so the wrapper can carry it as TargetRow. That keeps the feature resting on things this code already does.

The second question is whether to ask the event for its entries instead of recording them. The calls used here are AddMapEntry and TryGetMapEntry, and both need a source row id, so they give no way to enumerate. Recording in AddOverride is the natural point, since every override a handler registers through this object goes through there. A list holds the order of first registration and a dictionary holds the latest override per source row; one dictionary alone would not promise an order.

I record only after AddMapEntry returns. If the event refuses an entry by throwing, the record must not claim that the row is overridden. The rejection of a foreign or null override happens earlier still, so a bad argument leaves no trace either. How AddMapEntry treats a second entry for the same source row still has to be checked; if it replaces the first, the record agrees with it, and if it throws, the record keeps the first. Only a silent refusal would make them differ, and that seems unlikely for a map.

TryGetOverride needs some care because the event's map may hold entries that did not come through this object. When the recorded override wraps the very same target instance that the event returns, the new wrapper gets the recorded row. Otherwise the row is left unset. I compare references rather than trusting the source id alone, because an entry replaced directly on the event would otherwise be reported with the old row number, which is worse than no answer.

That is why TargetRow is a nullable int and not a plain one with a special number for "unknown". I do not know which row ids callers treat as special, and a sentinel could clash with one of them. The two reports that work by target skip overrides whose row is unknown, while GetSourceRows() without an argument still lists them, since the source row has been overridden either way.

A wrapper fetched with TryGetOverride can also be registered again under another source row. If its row is known, the number travels with it, so both sources show up under the same target. That is the collision the report exists to reveal, and it works whether the two sources share one MergeTarget or have two separate ones built for the same row.

I considered making AddOverride refuse a second source for the same target row. That would turn a sequence that is accepted today into an exception, and merging several source rows into one may well be intended. Reporting the situation leaves the choice with the handler. For the same reason the existing overrides keep their signatures, and TryGetOverride still returns a fresh wrapper on a hit and false on a miss. The constructor of VaultSyncOverride that takes only a target stays and delegates to the new one, so code in the assembly that uses it keeps compiling.

The new members sit on the derived classes, because the base types belong to a library and cannot grow from here. A handler that receives the base type has to cast to VaultSyncConflictsResolution or VaultSyncOverride to reach them; both are public, so this is possible from outside. The sync helper builds the resolution from the event arguments alone, and that constructor does not change, so each resolution starts with an empty record.

A test should pin down the 7, 12 and 15 example including the redirect to 9, and check that a third source on one target does not list that target twice, since GetSharedTargets() adds it only when the count reaches 2. It should also cover an entry placed straight on the event: TryGetOverride finds it, TargetRow has no value, and the reports leave it out. Finally it should change a returned list and confirm that the next call is unaffected, as each report builds a new list.

@@ -3,9 +3,12 @@
  * Conflicts pass straight through to the event arguments. Per-row overrides are MergeTarget
  * objects wrapped in VaultSyncOverride. CreateOverride makes an unregistered target, AddOverride
  * registers it in the event's map under a source row id, and TryGetOverride wraps the mapped
- * target again. A separate subclass fills the base metadata resolution's per-part conflict table.
+ * target again. The resolution also records what is registered through it, so a handler can list
+ * the overridden source rows and find target rows that several source rows point at. A separate
+ * subclass fills the base metadata resolution's per-part conflict table.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Autodesk.Connectivity.WebServices;
 using Autodesk.ProcessPower.DataObjects;
@@ -18,6 +21,10 @@
   public class VaultSyncConflictsResolution : SyncConflictsResolution
   {
     private MergeConflictsEventArgs m_dlmdata;
+    // source row ids, in the order they were first registered through this object
+    private List<int> m_sources = new List<int>();
+    // the latest override registered through this object for each source row id
+    private Dictionary<int, VaultSyncOverride> m_overrides = new Dictionary<int, VaultSyncOverride>();
     internal VaultSyncConflictsResolution(MergeConflictsEventArgs dlmdata)
     {
       m_dlmdata = dlmdata;
@@ -45,11 +52,12 @@
     /// </summary>
     public override SyncOverride CreateOverride(int rowid)
     {
-      return new VaultSyncOverride(new MergeTarget(rowid));
+      return new VaultSyncOverride(new MergeTarget(rowid), rowid);
     }
     /// <summary>
     /// Only a VaultSyncOverride is accepted. Any other SyncOverride, or null, throws
-    /// ArgumentException.
+    /// ArgumentException. A source row that is added again keeps its place in GetSourceRows and is
+    /// reported with the later target.
     /// </summary>
     public override void AddOverride(int srcrid, SyncOverride target)
     {
@@ -59,6 +67,12 @@
         throw new ArgumentException();
       }
       m_dlmdata.AddMapEntry(srcrid, target_ex.Target);
+      // recorded only once the event has taken the entry
+      if (!m_overrides.ContainsKey(srcrid))
+      {
+        m_sources.Add(srcrid);
+      }
+      m_overrides[srcrid] = target_ex;
     }
     /// <summary>
     /// On a hit, a new wrapper is made around the stored target. On a miss, target is left
@@ -69,19 +83,89 @@
       MergeTarget tgt = null;
       if (m_dlmdata.TryGetMapEntry(srcrid, ref tgt))
       {
-        target = new VaultSyncOverride(tgt);
+        // the target row is known only if the stored target was registered through this object
+        VaultSyncOverride known;
+        if (m_overrides.TryGetValue(srcrid, out known) && Object.ReferenceEquals(known.Target, tgt))
+        {
+          target = new VaultSyncOverride(tgt, known.TargetRow);
+        }
+        else
+        {
+          target = new VaultSyncOverride(tgt);
+        }
         return true;
       }
       return false;
+    }
+    /// <summary>
+    /// Source row ids overridden through this object, in the order they were first added. Entries
+    /// put into the event's map by other means are not listed.
+    /// </summary>
+    public IList<int> GetSourceRows()
+    {
+      return new List<int>(m_sources);
+    }
+    /// <summary>
+    /// The source row ids from GetSourceRows whose override points at the given target row.
+    /// </summary>
+    public IList<int> GetSourceRows(int targetrid)
+    {
+      var rows = new List<int>();
+      foreach (int srcrid in m_sources)
+      {
+        if (m_overrides[srcrid].TargetRow == targetrid)
+        {
+          rows.Add(srcrid);
+        }
+      }
+      return rows;
+    }
+    /// <summary>
+    /// Target row ids that more than one source row points at, each listed once. Overrides with an
+    /// unknown target row are skipped.
+    /// </summary>
+    public IList<int> GetSharedTargets()
+    {
+      var counts = new Dictionary<int, int>();
+      var shared = new List<int>();
+      foreach (int srcrid in m_sources)
+      {
+        int? row = m_overrides[srcrid].TargetRow;
+        if (row.HasValue)
+        {
+          int count;
+          counts.TryGetValue(row.Value, out count);
+          counts[row.Value] = ++count;
+          if (count == 2)
+          {
+            shared.Add(row.Value);
+          }
+        }
+      }
+      return shared;
     }
   }
 
   public class VaultSyncOverride : SyncOverride
   {
     private MergeTarget m_tgt;
+    private int? m_targetrow;
     internal VaultSyncOverride(MergeTarget tgt)
+      : this(tgt, null)
+    {
+    }
+    internal VaultSyncOverride(MergeTarget tgt, int? targetrow)
     {
       m_tgt = tgt;
+      m_targetrow = targetrow;
+    }
+    /// <summary>
+    /// The row id the override points at, or null if the target was not registered through the
+    /// resolution that returned it.
+    /// </summary>
+    public int? TargetRow
+    {
+      get { return m_targetrow; }
     }
     internal MergeTarget Target
     {
